Asking a state to switch before it belongs to a state machine fails with a bare NullReferenceException from inside SetState. Nothing says which state was involved, which state id was wanted, or why there was no machine. The same happens once Machine has been set back to null, and on a fresh shared instance after ClearInstance. Both SetState overloads should instead fail with an InvalidOperationException that names the state and the requested id, and tells these situations apart. Requests from a state that does have a machine must go through exactly as today.

A state does not switch anything itself. Both SetState overloads pass the request on to Machine, and the first one carries a comment saying that Machine must be assigned before a switch is asked for. That rule is only written down. If it is broken, the call dereferences null and the runtime throws a NullReferenceException that knows nothing about states or ids.

The cause is that the link between state and machine is an ordinary settable property. The setter stores whatever it gets, null included, and a new state starts with no machine at all. So there is a perfectly reachable period in which SetState can be called but cannot work, and it lies at both ends of a state's life.

I see three ways into that period. A state may ask for a switch before it is added, most easily from its own constructor. Its Machine may be set to null while something still holds on to it. Or the caller may be using the shared instance, which is created on first use of Instance and, like any other state, starts without a machine.

The shared case is the most confusing one. ClearInstance only drops the static reference, so a machine that was given the old shared state keeps it and goes on working with it. Whoever asks for Instance afterwards gets a different object with nothing assigned. From the outside the two look alike, and a null reference error gives no hint that the object has been replaced.

The machine side is already in order: StateMachine assigns state.Owner and state.Machine when a state is added. That means the setter on this class is the natural place to learn that a state has ever been attached, and no other class has to take part.

I want the failure to stay a failure. Ignoring the request when there is no machine would be quieter, but it would leave a character stuck in its current state with no sign of why. Holding the request back and replaying it when Machine is assigned is also tempting, but the setter would then start a switch in the middle of adding states, when later ones are probably not registered yet. An exception at the point of the mistake is the honest answer.

InvalidOperationException fits, because the argument is not at fault; the object is simply not ready for the call. I do not want ArgumentException for that reason. The change of type is visible to anyone who catches NullReferenceException around SetState, which I consider unlikely, and such a handler would be covering up this very mistake.

To tell "taken away" from "never given" I need one piece of memory, since a null machine looks the same in both cases. A wasAttached flag set in the Machine setter is enough. It turns true only for a non-null value and never turns back, so assigning null to a state that never had a machine does not make the message claim otherwise. Storing the value itself stays unconditional.

Take a Die state that has just been constructed and is asked for SetState(3). Under the present lines Machine is null and the result is a NullReferenceException. Under the new ones RequireMachine throws an InvalidOperationException reading "Cannot switch to state 3 from Die: it has not been added to a machine yet. SetState cannot be used from a constructor." If that same state had been given a machine and then had Machine set to null, the text after the colon says instead that its machine has been taken away.

For the shared object, take FSMState<Animal>.Instance right after ClearInstance and call SetState(1) on it. Today that is again the plain null reference. With the check in place the message speaks of the shared FSMState<Animal> instance and explains that such an instance starts without a machine, also when it is created anew after ClearInstance. I build that name from typeof(T).Name, because GetType().Name on a generic class gives the awkward FSMState`1. If the shared instance did have a machine once, the taken-away reason wins, since it is the more precise one.

A request from an attached state follows the same path as before. RequireMachine returns the stored machine, and the call goes to the matching overload with the same stateId and, in the second case, the same args array. I deliberately leave a null args array alone, because an entered state may test for null today. I also do not judge the id here: which ids are valid is the machine's business, and a second opinion in the state could disagree with it.

I considered refusing to attach a state that already belongs to another machine, since that silently redirects its requests. But a program may well reuse a state after dropping its old machine, and the setter cannot tell that apart from a mistake. Reassigning Machine therefore keeps working as it does, and only the missing machine is treated as an error.

The rule in the SetState comment moves into places where callers will read it: the class description, the Machine property, an exception tag on each overload, and a remark on ClearInstance about the old state staying with its machine. The inline comment can go, as the check now enforces what it asked for. The helper methods carry no access modifier, like the fields, so they are private and add nothing for derived states to call. The language features are kept plain, with string concatenation for the message.

A test should pin both overloads for a state that was never attached, one whose Machine was set to null, and the shared instance after ClearInstance, checking the exception type, the id in the text and that the three reasons differ. It should also assign null to a fresh state and still expect the never-added reason, and confirm that an attached state's request reaches its machine with the id and arguments untouched. Because the shared instance is static, each test that uses it should call ClearInstance when it finishes, or the outcome will depend on test order.

@@ -1,12 +1,22 @@
+using System;
+
 /// <summary>
 /// 状态机状态
 /// </summary>
+/// <remarks>
+/// A state can ask for a switch only while it has a machine. Without one, SetState
+/// throws an InvalidOperationException that says why the machine is missing.
+/// </remarks>
 /// <typeparam name="T"></typeparam>
 public class FSMState<T>
 {
     T baseObject;
     StateMachine<T> stateMachine;
     /// <summary>
+    /// True once a machine has been assigned, and still true after it has been taken away.
+    /// </summary>
+    bool wasAttached;
+    /// <summary>
     /// One shared instance per type T, created on first use of Instance.
     /// </summary>
     static FSMState<T> mInstance;
@@ -14,6 +24,10 @@
     /// <summary>
     /// 清除引用实例
     /// </summary>
+    /// <remarks>
+    /// A machine that was given the old shared state keeps it. The next use of Instance
+    /// creates a new state, which has no machine until it is added to one.
+    /// </remarks>
     public static void ClearInstance()
     {
         FSMState<T>.mInstance = null;
@@ -63,6 +77,9 @@
     /// <summary>
     /// 状态机
     /// </summary>
+    /// <remarks>
+    /// Null until the state is added to a machine. SetState throws while it is null.
+    /// </remarks>
     public StateMachine<T> Machine
     {
         get
@@ -71,6 +88,12 @@
         }
         set
         {
+            // A null machine looks the same before and after attachment, so remember
+            // that there was one.
+            if (value != null)
+            {
+                this.wasAttached = true;
+            }
             this.stateMachine = value;
         }
     }
@@ -113,10 +136,10 @@
     /// 请求切换状态
     /// </summary>
     /// <param name="stateId"></param>
+    /// <exception cref="InvalidOperationException">The state has no machine.</exception>
     public void SetState(int stateId)
     {
-        // Machine must be assigned before a state switch is asked for.
-        Machine.SetState(stateId);
+        RequireMachine(stateId).SetState(stateId);
     }
 
     /// <summary>
@@ -124,9 +147,52 @@
     /// </summary>
     /// <param name="stateId"></param>
     /// <param name="args"></param>
+    /// <exception cref="InvalidOperationException">The state has no machine.</exception>
     public void SetState(int stateId, params object[] args)
     {
-        Machine.SetState(stateId, args);
+        RequireMachine(stateId).SetState(stateId, args);
+    }
+
+    /// <summary>
+    /// Returns the machine, or throws with the reason why there is none.
+    /// </summary>
+    /// <param name="stateId">The requested state, named in the message</param>
+    StateMachine<T> RequireMachine(int stateId)
+    {
+        if (this.stateMachine == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot switch to state " + stateId + " from " + DescribeState() + ": " + DescribeMissingMachine());
+        }
+        return this.stateMachine;
+    }
+
+    /// <summary>
+    /// Names this state for an error message.
+    /// </summary>
+    string DescribeState()
+    {
+        if (object.ReferenceEquals(this, FSMState<T>.mInstance))
+        {
+            return "the shared FSMState<" + typeof(T).Name + "> instance";
+        }
+        return GetType().Name;
+    }
+
+    /// <summary>
+    /// Explains why this state has no machine.
+    /// </summary>
+    string DescribeMissingMachine()
+    {
+        if (this.wasAttached)
+        {
+            return "its machine has been taken away. Add the state to a machine again first.";
+        }
+        if (object.ReferenceEquals(this, FSMState<T>.mInstance))
+        {
+            return "a shared instance starts without a machine, also when it is created anew after ClearInstance. Add it to a machine first.";
+        }
+        return "it has not been added to a machine yet. SetState cannot be used from a constructor.";
     }
 
     /// <summary>
